Callers who exchange a third-party token have to supply the requested scopes as one string, and the documentation calls it a list without saying how the entries are separated. Anyone holding several scopes must guess the separator and join them by hand. Let callers pass a collection of scopes to the token exchange, ignoring blank and repeated entries, and document the separator for the string form. Existing callers and implementations must keep working unchanged.

The documentation of the `scope` parameter says it is "the list of requested scopes" and points to a general OAuth page, but it never says how the list is written down. The type is a plain `string`, as the signature in `TokenExchangeClient` also shows. A caller with two scopes therefore has to know that OAuth separates them with spaces. A comma is an easy wrong guess, and the compiler cannot object to it.

I want two things: the string form should state its separator, and there should be a way to hand over the scopes as a collection so the separator stops being the caller's business. The separator is a single space, because that is how OAuth defines the scope parameter. `TokenExchangeClient` probably passes the string on to the service as it is; that still has to be checked, but the text already leans on OAuth, so I see no reason to expect another format.

The obvious place for the collection form is a new member on `ITokenExchangeClient`, but that would break `TokenExchangeClient`, and any test double, until each implements it. A default interface body would avoid that, but it depends on the language version and target framework, which I would rather not assume. Changing the type of `scope` would break present callers. An extension method on the interface avoids all of this: it works for every implementation and ends in the existing string call, so a substitute for the interface still sees the request. Passing a string keeps binding to the interface method, since instance methods win over extensions and a string is not an `IEnumerable<string>`.

Take the scopes "orders.read" and "profile". Today a caller who joins them with a comma sends "orders.read,profile", which OAuth reads as one unknown scope. With the collection form the same two entries become "orders.read profile". For "profile", an empty entry, "orders.read" and "profile" again, a plain join on a space gives a doubled space and a repeated scope; the new method produces "profile orders.read".

Blank entries are dropped because they name no scope and would only leave stray spaces. Repeats are dropped because a scope list is a set, and callers may well merge several lists. The comparison stays case-sensitive, as OAuth scopes are. An empty collection ends as an empty string, the same as passing one directly, so I add no special rule for it. A null collection fails in the LINQ call with an `ArgumentNullException` before any request starts. An entry that itself contains a space is passed through and simply counts as two scopes.

A test should use a substitute for `ITokenExchangeClient` and pin down the string that arrives for two scopes, for the list with a blank and a repeat, and for an empty collection. It should also check that the user name, third-party token, client id and cancellation token arrive untouched, and that the returned task yields the token the substitute gives. A call with a plain string should still reach the interface method with its text unaltered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Common.Dtos;
@@ -23,7 +25,8 @@
         /// <param name="thirdPartyAccessToken">Access token received from the 3rd-party authentication service</param>
         /// <param name="clientId">An id that identifies the service that asks the access token (not a person).
         /// The token service might be able to return cached tokens according to this id.</param>
-        /// <param name="scope">The list of requested scopes
+        /// <param name="scope">The list of requested scopes, separated by single spaces.
+        /// <see cref="TokenExchangeClientExtensions"/> accepts the scopes as a collection instead.
         /// (see: https://oauth.net/2/access-tokens/#unpacking-access-tokens-to-get-meta-information)
         /// </param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -48,4 +51,28 @@
 		/// <param name="cancellationToken">Cancellation token</param>
 		Task<ExternalAuthenticatorInfo> GetSchemeDescriptionFromUsernameAsync(string username, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Extensions for <see cref="ITokenExchangeClient"/>
+	/// </summary>
+	public static class TokenExchangeClientExtensions
+	{
+		/// <summary>
+		/// Gets a fresh access token for a user that is logged in with a 3rd party
+		/// authentication scheme, with the requested scopes given as a collection.
+		/// </summary>
+		/// <param name="client">The client that exchanges the token</param>
+		/// <param name="belnetorUserName">Name of the Belnetor user</param>
+		/// <param name="thirdPartyAccessToken">Access token received from the 3rd-party authentication service</param>
+		/// <param name="clientId">An id that identifies the service that asks the access token (not a person).</param>
+		/// <param name="scopes">The requested scopes, one per item. Blank and repeated items are ignored.</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		public static Task<string> ExchangeToken(this ITokenExchangeClient client, string belnetorUserName, string thirdPartyAccessToken, string clientId, IEnumerable<string> scopes, CancellationToken cancellationToken = default)
+		{
+			// OAuth defines the scope parameter as a space-delimited, case-sensitive list
+			var scope = string.Join(" ", scopes.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+
+			return client.ExchangeToken(belnetorUserName, thirdPartyAccessToken, clientId, scope, cancellationToken);
+		}
+	}
 }
